The sample scoring tests only cover prerequisites that ask for a given color on ConstrainedTasks. A prerequisite can also be set up the other way round, so that it is met when the other criterion does not have that color, and nothing in the shared run uses that form. If the engine ignored the distinction, these tests would still pass. Please cover the ruled-out form too, with one case that is met and one that is not, and make each case certain of which form it exercises. The existing cases must keep their expected results.

The Prerequisite helper builds every prerequisite with IsEqual = true and takes only a color. MissingSuccessors wants ConstrainedTasks green and NoFinishToStartPred wants it red, and those are the only two rows of PrerequisitesFlagTheScores. IsEqual is a settable property on PrerequisiteCriteriaItem, so there is a second form, where the named color is the one the other criterion must not have. No test here ever asks for it.

That leaves a real hole. An engine that compared colors and never looked at IsEqual would give true for MissingSuccessors and false for NoFinishToStartPred, exactly what the two rows expect. I read IsEqual = false as "any color but this one", which is what the name says. The engine's handling of it still has to be checked by running the tests, and settling that question is the purpose of the new cases.

The smallest way in is an optional isEqual argument on the helper, defaulting to true. The two existing calls then build the same items as before. I could write the negated items out inline in the criteria list, but that would repeat the ConstrainedTasks id and separate them from the comment that explains why its 12.5 is green. A second helper for the negated form would differ from the first in a single property, so an argument is the better fit.

Next I need criteria to carry the new prerequisites. Adding more criteria to the run would mean scoring the same plug-ins twice under new names, which brings in a question unrelated to prerequisites. CostAccountManager and MilestoneWeight3 both pass null for their prerequisite today, so they are free to use. CostAccountManager rules out red and MilestoneWeight3 rules out green. ConstrainedTasks itself stays without one, since it is the criterion the others depend on. Their matched counts should not move: the theory's comment already records that a criterion with an unmet prerequisite is still scored.

Working it through with ConstrainedTasks at 12.5, at most LeftValue 15 and therefore green: at present Prerequisite(ScorecardColors.ScorecardRed) yields IsEqual true with red, and the flag expected for NoFinishToStartPred is false. With isEqual: false the same color yields IsEqual false with red; green is not red, so CostAccountManager should be flagged true. For green, MissingSuccessors is flagged true today, while MilestoneWeight3, ruling green out, should be flagged false. Each color therefore gives opposite answers in the two forms, and an engine that ignores IsEqual fails both new rows.

The expected flag by itself does not say which form a row covers. Asking for green and ruling out red both come out true, so somebody could later change the setup of CostAccountManager to ask for green and its row would go on passing with the negated form untested again. I therefore give the theory an isEqual column and compare it with the IsEqual of the single prerequisite on that criterion in the run's CriteriaList. Given a green ConstrainedTasks and only green and red in play, the form and the flag together settle the color as well. Calling Single on the prerequisites also catches a criterion that has lost its prerequisite or gained a second one.

That check goes at the start of the test, before the assertion on Scored. It only reads the inputs, so it does not disturb the run that the tests share, and a failed scoring still reports LastError through the assertion that follows it. The final comparison of PrerequisitesSatisfied keeps its form, and both old rows keep their expected values of true and false.

Some comments need to follow. The one above the criteria list says that two criteria have a prerequisite, which becomes four, and the theory's summary says that only the prerequisite asking for green is met, which would be wrong once ruling out red is met too. The provider tests use only the Set helper from this class, and neither its signature nor its behavior is involved, so they are unaffected.

@@ -60,17 +60,19 @@
             // times.
             ITaskProvider provider = TaskProviderPluginManager.Instance.GetTaskProviderById(Globals.ProjectTaskProviderId);
             Func<string, CriteriaFieldDefinition> field = name => provider.GetCustomFields().Single(f => f.Name == name);
-            // The criteria are five plug-in criteria, two of them with a prerequisite on
-            // ConstrainedTasks and two reading custom fields, plus two filter criteria. Of those,
-            // one goes through the application's all-tasks filter and one through the filter named
-            // for the project file.
+            // The criteria are five plug-in criteria and two filter criteria. Every plug-in
+            // criterion but ConstrainedTasks has a prerequisite on ConstrainedTasks: the first two
+            // ask for a color, the last two rule one out and also read custom fields. Of the filter
+            // criteria, one goes through the application's all-tasks filter and one through the
+            // filter named for the project file.
             inputs.CriteriaList = new List<Criteria>
             {
                 PlugIn("MissingSuccessors", "{8D2852AE-4DC5-45e5-BE00-305AA31D00D9}", Prerequisite(ScorecardColors.ScorecardGreen)),
                 PlugIn("ConstrainedTasks", "{128DA9D1-528B-49e5-87C8-F2891C7D391A}"),
                 PlugIn("NoFinishToStartPred", "{1098F5C3-BAD7-4c34-8C40-35520AEA8086}", Prerequisite(ScorecardColors.ScorecardRed)),
-                PlugIn("CostAccountManager", "{6208DBFC-DAAD-4ce6-9300-68E07FB229F9}", null, new CriteriaInput("CAM Field", CriteriaInputType.Field, field("Text1"))),
-                PlugIn("MilestoneWeight3", "{B32C7AB1-A29B-4771-B66C-1B6F6CDE5A10}", null,
+                PlugIn("CostAccountManager", "{6208DBFC-DAAD-4ce6-9300-68E07FB229F9}", Prerequisite(ScorecardColors.ScorecardRed, isEqual: false),
+                    new CriteriaInput("CAM Field", CriteriaInputType.Field, field("Text1"))),
+                PlugIn("MilestoneWeight3", "{B32C7AB1-A29B-4771-B66C-1B6F6CDE5A10}", Prerequisite(ScorecardColors.ScorecardGreen, isEqual: false),
                     new CriteriaInput("MPM Milestone Flag", CriteriaInputType.Field, field("Flag1")), new CriteriaInput("Milestone Weight", CriteriaInputType.Field, field("Number1"))),
                 new Criteria { FilterId = "AllTasksFilter", Name = "AllTasksFilter", ScoringSource = ScoringSource.CustomGALDEVIOFilters, CustomFilterID = new FilterItemManager().GetAllTasksFilterID().ToString() },
                 new Criteria { FilterId = "AllTasksFileFilter", Name = "AllTasksFileFilter", ScoringSource = ScoringSource.ProjectFile, FilterName = ProjectTaskProvider.AllTasksFilterName },
@@ -106,9 +108,13 @@
             return criteria;
         }
 
-        // ConstrainedTasks scores 12.5, at most LeftValue 15: green.
-        static PrerequisiteCriteriaItem Prerequisite(ScorecardColors color) =>
-            new PrerequisiteCriteriaItem { FilterId = "ConstrainedTasks", IsEqual = true, ScoreCardColor = color };
+        /// <summary>
+        /// A prerequisite on ConstrainedTasks, which scores 12.5, at most LeftValue 15: green. By
+        /// default it asks for the given color; with isEqual false it rules that color out, so
+        /// any other color meets it.
+        /// </summary>
+        static PrerequisiteCriteriaItem Prerequisite(ScorecardColors color, bool isEqual = true) =>
+            new PrerequisiteCriteriaItem { FilterId = "ConstrainedTasks", IsEqual = isEqual, ScoreCardColor = color };
 
         [Fact]
         public void TaskAbstracterReadsTheSampleThroughThePlugInProvider()
@@ -170,14 +176,21 @@
         }
 
         /// <summary>
-        /// ConstrainedTasks grades green, so only the prerequisite asking for green is met. The
-        /// criterion with the unmet prerequisite is still scored, as the theory above shows.
+        /// ConstrainedTasks grades green, so the prerequisites asking for green and ruling out red
+        /// are met, while those asking for red and ruling out green are not. The criteria with an
+        /// unmet prerequisite are still scored, as the theory above shows.
         /// </summary>
         [Theory]
-        [InlineData("MissingSuccessors", true)]   // wants ConstrainedTasks green
-        [InlineData("NoFinishToStartPred", false)] // wants it red
-        public void PrerequisitesFlagTheScores(string criteria, bool satisfied)
+        [InlineData("MissingSuccessors", true, true)]    // wants ConstrainedTasks green
+        [InlineData("NoFinishToStartPred", true, false)] // wants it red
+        [InlineData("CostAccountManager", false, true)]  // wants it anything but red
+        [InlineData("MilestoneWeight3", false, false)]   // wants it anything but green
+        public void PrerequisitesFlagTheScores(string criteria, bool isEqual, bool satisfied)
         {
+            // The flag alone does not tell which form of prerequisite was scored: asking for green
+            // and ruling out red are both met. So the form is checked against the run's inputs.
+            Assert.Equal(isEqual, Run.Value.Inputs.CriteriaList.Single(c => c.Name == criteria).PrerequisiteCriteria.Single().IsEqual);
+
             Assert.True(Run.Value.Scored, Run.Value.Engine.LastError);
 
             Assert.Equal(satisfied, Run.Value.Engine.Scores.Values.Single()[criteria].PrerequisitesSatisfied);
